The NMEA protocol description repeats the facts of its frame by hand. Field names are retyped as string literals in the sections, the validators and the length definitions, and the payload length subtracts a bare 6 that someone added up from the header and footer. If one copy is changed and another missed, the compiler says nothing and frames simply stop matching. The header comment already disagrees with the code about the number of footer fields. Each name, size and fixed character should be stated once, with everything else following from it. Frame format, validation order and public behaviour must stay exactly as they are.

The frame this class describes is small: a start character, a payload, then a checksum identifier, a checksum, a carriage return and a newline. What makes the code fragile is how often it restates that. NMEA_End_NewLine_Character is typed once where the footer field is created, once where its sync validator is created and once where the payload length is parsed. __PACKETLENGTH__ is typed for the header field, for the PacketLength entry and for the GetField lookup. Nothing but spelling ties those copies together.

The numbers have the same problem. The header section declares a length of 1, the footer section declares 5, and the payload length carries an expression constant of -6. The 6 is the sum of the other two, but only a comment says so. The 5 is itself a sum: three single characters plus a checksum that takes two units, although its field is declared with length 1 because it is one UInt16 element. A reader has to redo that arithmetic to trust it.

There is already evidence of drift. The opening comment speaks of a five-field footer, while Footer_Fields holds four fields with a declared total of five. That looks like a confusion between the number of fields and their combined size, which is easy to make when both exist only as loose literals. The numbers in the validator comments, 1, 7, 9, 10 and 8, also match no position in the field lists.

I want one place that owns these facts, so I introduce a private nested class, FrameLayout, holding the field names, the sizes and the fixed characters. The sections, the validators, the packet length and the payload message all take their values from it. A misspelt constant name is then a compile error, where a misspelt literal is a mismatch that only shows when the protocol is built or used, probably as a failed lookup or a frame that never validates.

Making it a nested type matters more than it may seem. The protocol's static fields are initialised from top to bottom, and several of them read others. A table kept as one more static field would join that chain and would have to sit above all its readers. A separate type is initialised on its own when it is first needed, and its constants need no initialisation at all, so moving it around cannot leave anything null.

The chain can also get shorter. Today _packetStructures flattens the container sections into a list, and the packet length definition uses that list only for the names of its first and last entries. Those names are __PACKETLENGTH__ and NMEA_End_NewLine_Character. With FirstField and LastField stated in the layout, the flattened list has no job left in this class, so I drop it together with the method that fills it. The validators still read _packetSections, and that one dependency stays and is described in the opening comment.

Going the other way, and deriving everything from the built sections, is the alternative the code itself hints at. I could sum the field lengths and flip the sign for the expression. But the checksum field declares 1 and occupies 2, so a plain sum over the declared lengths gives 4 for the footer, not 5. I would need the width of each data type as well, and that is more machinery than four footer fields deserve. Constants that spell out the sum are easier to check by eye.

Keeping the sizes as int constants has a practical benefit too. The constructors for absolute lengths and for the expression receive integer literals today, and I would rather not assume their exact parameter types. A constant int expression converts under the same rules as a literal, so StructureLengthAbsolute(FrameLayout.FooterSize) binds just as StructureLengthAbsolute(5) does. A size summed at run time could fail to compile if the parameter turned out to be unsigned.

Take a frame whose span from the start character through the newline is 20. At present the header is 1, the footer is 5, and the payload is 20 - 6 = 14. With the layout, HeaderSize is 1, FooterSize is 1 + 2 + 1 + 1 = 5, OverheadSize is 6, and the expression receives -6, so the payload is again 14. For the smallest frame, with an empty payload, the span is 6 and both versions give 0.

Now suppose the footer gains one more fixed character. Under the present lines the author must raise 5 to 6 and separately turn -6 into -7. Missing the second leaves a 21-unit span with a payload of 15 instead of 14, so the payload swallows a footer unit. With the layout, adding one SyncSize to FooterSize moves the section length and the subtraction together, and the payload stays at 14. If the new character ends the frame, LastField is the one name to repoint.

The order of the validators deserves care, because I cannot tell from here whether the parser depends on it. The present list has the start character, the checksum identifier, the carriage return and the newline, and then the checksum. The SyncCharacters pairs keep that order, the loop adds them in sequence, and the checksum is appended afterwards. The characters are the same $, *, \r and \n. The checksum keeps its serializer, its 16-bit XOR parameters and its zero initial value, and it still starts and ends on the payload section, which I now look up once instead of twice.

The single-character fields were four near-identical constructor calls, so a small SyncField helper builds them with the ASCII type and SyncSize. The checksum field and the zero-length packet length field stay written out, since they are the exceptions. One gap remains: a SyncField can still be declared without a matching pair in SyncCharacters, and then no validator guards it. Folding both into one record would close that, but it would also have to cover the two exceptions, and I think the result would read worse.

The message definition gets the same treatment on a smaller scale. The array field shares the name NMEA_Payload with the payload section, so both take PayloadName. The identifier NMEA is typed three times in one method, for the definition and for the request and response registrations, so it becomes a local constant there. It is not a fact about the frame, which is why it stays out of FrameLayout. All resulting strings are unchanged.

Nothing public moves: callers construct the protocol with a name and use its parser recipe, and both work as before. Tests should pin the outcome rather than the layout class. A well-formed frame should come back with its exact payload, including an empty one, and a frame with a wrong checksum or a wrong start character should be rejected. A check that the payload excludes the * and everything after it would catch a wrong overhead directly. The existing protocol tests probably cover part of this, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Describes the NMEA frame layout and builds the protocol from it. A one-character header, a
- * payload and a five-field footer make up the frame. Sync validators check the fixed characters,
- * and a XOR checksum covers the payload section. All descriptive parts are static fields that
- * every instance shares. Their initializers run in declaration order, so sections are built first,
- * then the field structures derived from them, and only then the validators and the length
- * definition that read both. A single message definition treats the whole payload as one ASCII
+ * payload and a four-field footer make up the frame. FrameLayout states the names, sizes and fixed
+ * characters once, and the sections, validators and lengths are built from it. Sync validators
+ * check the fixed characters, and a XOR checksum covers the payload section. All descriptive parts
+ * are static fields that every instance shares. Their initializers run in declaration order, so
+ * the sections are built before the validators that read them.
+ * A single message definition treats the whole payload as one ASCII
  * array for both requests and responses.
  */
 using QuariTix.Toolbox.BaseStructures.DataTypes;
@@ -26,6 +27,44 @@
     /// </summary>
     public class ProtocolNMEA : Protocol
     {
+        /// <summary>
+        /// States each name, size and fixed character of the frame once. As a type of its own it
+        /// does not depend on the order of the static fields below.
+        /// </summary>
+        private static class FrameLayout
+        {
+            // Names in frame order. The packet length field has zero length.
+            public const string PacketLengthField = "__PACKETLENGTH__";
+            public const string StartField = "NMEA_Start_Character";
+            public const string PayloadName = "NMEA_Payload";
+            public const string ChecksumIdentifierField = "NMEA_Checksum_Identifier";
+            public const string ChecksumField = "NMEA_Checksum_Field";
+            public const string CarrierFeedField = "NMEA_End_CarrierFeed_Character";
+            public const string NewLineField = "NMEA_End_NewLine_Character";
+
+            // Both ends of the frame, for the length definitions.
+            public const string FirstField = PacketLengthField;
+            public const string LastField = NewLineField;
+
+            // Sizes in frame units. The checksum is one UInt16 element that takes two units.
+            public const int SyncSize = 1;
+            public const int ChecksumSize = 2;
+            public const int HeaderSize = SyncSize;
+            public const int FooterSize = SyncSize + ChecksumSize + SyncSize + SyncSize;
+
+            // Everything in the frame that is not payload.
+            public const int OverheadSize = HeaderSize + FooterSize;
+
+            // The sync validators are built from these pairs, in this order.
+            public static readonly IReadOnlyList<(string Field, string Character)> SyncCharacters =
+            [
+                (StartField, "$"),
+                (ChecksumIdentifierField, "*"),
+                (CarrierFeedField, "\r"),
+                (NewLineField, "\n"),
+            ];
+        }
+
         /// <inheritdoc cref="Protocol"/>
         public ProtocolNMEA(string name) : base(name,
                 new PacketFormatNMEA(new PacketFormatParameters(), _packetSections, _packetLengths, _packetValidators, _packetChecksumOrderList),
@@ -46,12 +85,6 @@
         private static readonly IList<PacketSection> _packetSections = GetNMEAPacketSections();
 
         /// <summary>
-        /// Holds the flattened container fields: __PACKETLENGTH__ and NMEA_Start_Character, then
-        /// the four footer fields.
-        /// </summary>
-        private static IList<PacketStructure> _packetStructures = GenerateNMEAPacketStructures();
-
-        /// <summary>
         /// The same instance reaches the base constructor and the payload format, so both see
         /// identical identifier settings.
         /// </summary>
@@ -64,18 +97,17 @@
         private static readonly IList<PacketValidator> _packetValidators = GetNMEAPacketValidators();
 
         /// <summary>
-        /// Spans from the first flattened field (__PACKETLENGTH__) to the last
-        /// (NMEA_End_NewLine_Character), which needs _packetStructures already filled.
+        /// Spans the whole frame, from FrameLayout.FirstField to FrameLayout.LastField.
         /// </summary>
         private static readonly IList<PacketLength> _packetLengths =
         [
             // default Total packet length (without proper length = (frame header length + frame length)
             new PacketLength(
-                _name: "__PACKETLENGTH__",
+                _name: FrameLayout.PacketLengthField,
                 _baseType: typeof(ulong),
                 serializer: null,
-                _start: new StructureIndexReference(new StructureReference(_packetStructures.First().Name)),
-                _end: new StructureIndexReference(new StructureReference(_packetStructures.Last().Name))),
+                _start: new StructureIndexReference(new StructureReference(FrameLayout.FirstField)),
+                _end: new StructureIndexReference(new StructureReference(FrameLayout.LastField))),
         ];
 
         /// <summary>
@@ -85,26 +117,23 @@
         /// </summary>
         private static IList<PacketValidator> GetNMEAPacketValidators()
         {
-            return new List<PacketValidator>{
-                // 1 NMEA_Start_Character
-                new PacketValidatorSync("NMEA_Start_Character",
-                     new PacketFieldValueSingle(DataType.ASCII, new List<object>{"$"})),
-                // 7 NMEA_Checksum_Identifier
-                new PacketValidatorSync("NMEA_Checksum_Identifier",
-                    new PacketFieldValueSingle(DataType.ASCII, new List<object>{"*"})),
-                 // 9 NMEA_End_CarrierFeed_Character
-                 new PacketValidatorSync("NMEA_End_CarrierFeed_Character",
-                     new PacketFieldValueSingle(DataType.ASCII, new List<object>{"\r"})),
-                 // 10 NMEA_End_NewLine_Character
-                 new PacketValidatorSync("NMEA_End_NewLine_Character",
-                     new PacketFieldValueSingle(DataType.ASCII, new List<object>{"\n"})),
-                 // 8 NMEA_Checksum_Field
-                 new PacketValidatorChecksum("NMEA_Checksum_Field",
-                     DataType.UInt16.GetSerializer(isBigEndian: true),
-                     new PacketChecksumAlgorithm("XOR_Checksum", new XorChecksumParameters<ushort>(typeof(XorChecksumAlgorithm_U16String), 16, 0x0000)),
-                     new StructureIndexRelative(_packetSections.First(x => x is PacketPayloadSection)),
-                     new StructureIndexRelative(_packetSections.First(x => x is PacketPayloadSection))),
-             };
+            var validators = new List<PacketValidator>();
+
+            foreach (var (field, character) in FrameLayout.SyncCharacters)
+            {
+                validators.Add(new PacketValidatorSync(field,
+                    new PacketFieldValueSingle(DataType.ASCII, new List<object> { character })));
+            }
+
+            // The checksum comes last, after every sync check.
+            var payload = _packetSections.First(x => x is PacketPayloadSection);
+            validators.Add(new PacketValidatorChecksum(FrameLayout.ChecksumField,
+                DataType.UInt16.GetSerializer(isBigEndian: true),
+                new PacketChecksumAlgorithm("XOR_Checksum", new XorChecksumParameters<ushort>(typeof(XorChecksumAlgorithm_U16String), 16, 0x0000)),
+                new StructureIndexRelative(payload),
+                new StructureIndexRelative(payload)));
+
+            return validators;
         }
 
         /// <summary>
@@ -117,50 +146,46 @@
 
             var Header_Fields = new List<PacketField>
             {
-                new PacketDataField("__PACKETLENGTH__", DataType.UInt64, new StructureLengthAbsolute(0), false),
-                new PacketDataField("NMEA_Start_Character", DataType.ASCII, new StructureLengthAbsolute(1), false),
-            };
-
-            // The header's declared length of 1 counts only the start character, because
+                new PacketDataField(FrameLayout.PacketLengthField, DataType.UInt64, new StructureLengthAbsolute(0), false),
+                SyncField(FrameLayout.StartField),
+            };
+
+            // The header's declared length counts only the start character, because
             // __PACKETLENGTH__ has zero length.
-            var Header = new PacketContainerSection("Header", new StructureLengthAbsolute(1), Header_Fields, false);
+            var Header = new PacketContainerSection("Header", new StructureLengthAbsolute(FrameLayout.HeaderSize), Header_Fields, false);
 
             var Footer_Fields = new List<PacketField>
             {
-                new PacketDataField("NMEA_Checksum_Identifier", DataType.ASCII, new StructureLengthAbsolute(1), false),
-                new PacketDataField("NMEA_Checksum_Field", DataType.UInt16, new StructureLengthAbsolute(1), false),
-                new PacketDataField("NMEA_End_CarrierFeed_Character", DataType.ASCII, new StructureLengthAbsolute(1), false),
-                new PacketDataField("NMEA_End_NewLine_Character", DataType.ASCII, new StructureLengthAbsolute(1), false),
-            };
-
-            // Four fields with a declared total of 5, so the checksum field takes two of those
-            // units.
-            var Footer = new PacketContainerSection("Footer", new StructureLengthAbsolute(5), Footer_Fields, false);
-            // Payload length is the span from the start character through the newline minus 6, the
-            // header (1) plus footer (5); for example, a span of 20 gives a payload of 14.
-            var PayloadLength = new StructureLengthRelative(Header.GetField("__PACKETLENGTH__"),
-                StructureIndex.Parse("NMEA_Start_Character"),
-                StructureIndex.Parse("NMEA_End_NewLine_Character"))
-            { Expression = new StructureExpression([], [], -6) };
+                SyncField(FrameLayout.ChecksumIdentifierField),
+                // The length of 1 counts UInt16 elements; in the frame it takes ChecksumSize units.
+                new PacketDataField(FrameLayout.ChecksumField, DataType.UInt16, new StructureLengthAbsolute(1), false),
+                SyncField(FrameLayout.CarrierFeedField),
+                SyncField(FrameLayout.NewLineField),
+            };
+
+            var Footer = new PacketContainerSection("Footer", new StructureLengthAbsolute(FrameLayout.FooterSize), Footer_Fields, false);
+            // Payload length is the span from the start character through the last field minus the
+            // header and footer; for example, a span of 20 gives a payload of 14.
+            var PayloadLength = new StructureLengthRelative(Header.GetField(FrameLayout.PacketLengthField),
+                StructureIndex.Parse(FrameLayout.StartField),
+                StructureIndex.Parse(FrameLayout.LastField))
+            { Expression = new StructureExpression([], [], -FrameLayout.OverheadSize) };
 
             // Header, payload and footer must stay in this order to match the frame layout.
             sections.Add(Header);
-            sections.Add(new PacketPayloadSection("NMEA_Payload", PayloadLength, false));
+            sections.Add(new PacketPayloadSection(FrameLayout.PayloadName, PayloadLength, false));
             sections.Add(Footer);
 
             return sections;
         }
 
         /// <summary>
-        /// Only container sections contribute fields, so the payload section adds nothing, and bit
-        /// fields are left out.
-        /// </summary>
-        private static IList<PacketStructure> GenerateNMEAPacketStructures()
-        {
-            return _packetSections
-                .OfType<PacketContainerSection>()
-                .SelectMany(d => d.GetFields(includeBitFields: false).Cast<PacketStructure>())
-                .ToList();
+        /// Builds a fixed one-character ASCII field. The character it must hold belongs in
+        /// FrameLayout.SyncCharacters, otherwise no validator checks it.
+        /// </summary>
+        private static PacketField SyncField(string name)
+        {
+            return new PacketDataField(name, DataType.ASCII, new StructureLengthAbsolute(FrameLayout.SyncSize), false);
         }
 
         /// <summary>
@@ -186,15 +211,18 @@
             ProtocolConfig nullProtocolConfig)
 
         {
+            // Shared by the definition and both of its registered types.
+            const string messageIdentifier = "NMEA";
+
             var message = new MessageDef(
                 name: "NMEA_Message",
-                identifier: "NMEA");
+                identifier: messageIdentifier);
 
             // One ASCII array field covers the whole payload.
             var payloadFields = new List<QuariTix.Toolbox.PacketStructures.FieldBase.FieldBaseClass>()
             {
                 new QuariTix.Toolbox.PacketStructures.Fields.ArrayField(
-                    name: "NMEA_Payload",
+                    name: FrameLayout.PayloadName,
                     payloadByteOrder: ByteOrder.BigEndian,
                     dataType: DataType.ASCII,
                     length: -1),
@@ -203,11 +231,11 @@
             // Request and response are registered under the same identifier and share the same
             // field list instance.
             message.RegisterType(
-                  identifier: "NMEA",
+                  identifier: messageIdentifier,
                   messageType: QuariTix.Toolbox.BaseStructures.MessengerUtilities.MessageType.Request,
                   structures: payloadFields);
             message.RegisterType(
-                  identifier: "NMEA",
+                  identifier: messageIdentifier,
                   messageType: QuariTix.Toolbox.BaseStructures.MessengerUtilities.MessageType.Response,
                   structures: payloadFields);
 
